A footing design record can hold limits that contradict each other, such as a minimum bar spacing above the maximum, or a starting size and its maximum kept in different units. Nothing in the record reveals this today, so a bad design looks like a good one until its results seem wrong. We want a caller to be able to ask a record which footing size, bar size and bar spacing limits conflict or cannot be compared. The answer should be readable text for a log, naming the job, support, values and units. Assignment must stay unchecked and no stored value may change.

The class is a plain holder of inputs. Its header says outright that it has no methods and checks nothing, and that a caller who changes a number without updating its unit string leaves the two out of step. That is an honest description of a gap: the record knows enough to notice a contradiction, yet it offers no way to say so.

The limits come in natural pairs. MinBarSize sits against MaxBarSize, the pedestal sizes have a pair of their own, and each bar spacing has a lower and an upper bound. FI, FW and Ft are starting sizes with a matching maximum, and the slope end thickness has both a minimum and a maximum. All of them are independent auto-properties, so any order of assignment can leave a lower value above its upper one without a sign.

I want the diagnosis to live on the record, because the record is where a number, its unit and its counterpart meet. Throwing from the setters is the obvious alternative, and it is wrong here. Records are read from the database through a fresh instance handed to the query layer, and properties are probably filled one at a time, so a new minimum may briefly exceed an old maximum while loading is perfectly healthy. Setters that throw would turn a harmless intermediate state into a failed read.

So the check runs on request, through a public GetInputProblems that returns a list of strings. It writes to no log itself. Nothing in the lines I touch refers to a logging facility, and choosing one inside a data class would force that choice on every consumer. A caller that already logs can loop over the list, and one that only needs to know whether anything is wrong can look at its count.

I make it a method and not a property on purpose. The query layer receives an IsoFootDesignDetails object and probably matches columns to public properties by reflection, though that still has to be checked. An extra property could then be taken for a column, on reading or on saving. A method, with private helpers behind it, keeps the set of properties exactly as it is.

Units decide how the comparison has to work. Suppose Ft is 24 with FtUnit "in" and MaxFt is 5 with MaxFtUnit "ft". Comparing bare numbers would claim that 24 exceeds 5, although five feet is sixty inches and the limits are fine. The new check says "Ft = 24 in and MaxFt = 5 ft cannot be compared: units differ." That is true and points at what a reader needs to look at. Converting would be nicer still, but it needs a unit table, and one of those belongs somewhere shared and not in this class.

A missing unit gets its own message, because the number alone then has no defined size. The value is printed with "(no unit)" beside it, so the reader sees which half of the pair is at fault. Unit names are compared without regard to case, since "IN" and "in" are surely meant as the same thing and reporting them would be noise. Any other difference in spelling, including stray spaces, is reported as a difference, which seems the safer side to err on.

For a plain contradiction, take JobID 12, no JobName, SupportID 3, MinBarSpacing 20 and MaxBarSpacing 18, both in "in". At present those assignments succeed and the object gives no hint. With the new method, and the other pairs in order, the list holds one entry: "Job 12 (no name), support 3: MinBarSpacing = 20 in exceeds MaxBarSpacing = 18 in." Raising the maximum to 20 empties the list, because the test is strictly greater and equal limits simply fix the value.

The job and support go into every message because ReadIsoFootDesignDetails returns an array, so a log will often cover several records at once, and a line without an owner would be close to useless. JobName is a string that may be null, so a null or empty one is shown as "no name" instead of an empty pair of brackets. Numbers are formatted with the invariant culture, so a log reads the same on a machine that uses a decimal comma.

Bar sizes are ints and are compared directly, with no unit step. I report pedestal limits whether or not the design has a pedestal. That may produce an entry that does not matter for a particular footing, but the message names the property, so it is easy to dismiss, whereas silently skipping a group would hide a bad value until somebody switches the pedestal on. The soil values and the increments are left out, since they are not pairs with a lower and an upper end, and judging them would need rules that belong to the design calculation.

Nothing changes for existing callers. SaveIsoFootDesignDetails still takes the same array type, no property changes its name, type or accessor, and the new code only reads values. The header comment does become false, however, so it has to say that assignment is unchecked and that the limits can be asked about. The class also needs the System namespaces for the list, the culture and the case-insensitive comparison.

A test should start from a consistent record and expect an empty list, then break one pair at a time and expect exactly one entry naming both properties. It should pin down equal limits as acceptable, units that differ only in case as the same, and a null unit as a missing one and not an exception. Mixed units deserve a case where the bare numbers look contradictory, to make sure the word "exceeds" never appears there. Two faults in one record should give two entries, and the property values should be the same after the call as before it.

@@ -3,9 +3,14 @@
  * sizes, limits and increments, step geometry, stability factors, pedestal offsets, concrete and
  * steel values, bar size and spacing ranges, and soil properties. Almost every measured value has
  * a separate string property that names its unit, and the constructor fills both halves of each
- * pair. The class has no methods and checks nothing. A caller that changes a number without
- * updating its unit string leaves the two out of step.
+ * pair. Nothing is checked on assignment. A caller that changes a number without updating its
+ * unit string leaves the two out of step. GetInputProblems lists the footing and bar limits that
+ * contradict each other or cannot be compared, so that a caller can log them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DataManaged.GeneralMode
 {
     public class IsoFootDesignDetails
@@ -182,6 +187,26 @@
         public int JobID { get; set; }
         public string JobName { get; set; }
         public int SupportID { get; set; }
+
+        /// <summary>
+        /// Lists the footing and bar limits that contradict each other or cannot be compared, one
+        /// message per problem, for a caller to log. The list is empty when there are none.
+        /// </summary>
+        public List<string> GetInputProblems()
+        {
+            List<string> problems = new List<string>();
+            AddFootingProblems(problems);
+            AddBarProblems(problems);
+            return problems;
+        }
+
+        private void AddProblem(List<string> problems, string text)
+        {
+            string jobName = string.IsNullOrEmpty(JobName) ? "no name" : JobName;
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "Job {0} ({1}), support {2}: {3}", JobID, jobName, SupportID, text));
+        }
+
         public int IsCalcDim { get; set; }
         public int CalcDimType { get; set; }
         public int IsUniformThickness { get; set; }
@@ -196,6 +221,16 @@
         public double MinProjZ { get; set; }
         public double MaxSlopeEndThickness { get; set; }
         public double MaxFI { get; set; }
+
+        private void AddFootingProblems(List<string> problems)
+        {
+            CheckLimits(problems, "FI", FI, FIUnit, "MaxFI", MaxFI, MaxFIUnit);
+            CheckLimits(problems, "FW", FW, FWUnit, "MaxFW", MaxFW, MaxFWUnit);
+            CheckLimits(problems, "Ft", Ft, FtUnit, "MaxFt", MaxFt, MaxFtUnit);
+            CheckLimits(problems, "MinSlopeEndThickness", MinSlopeEndThickness, MinSlopeEndThicknessUnit,
+                "MaxSlopeEndThickness", MaxSlopeEndThickness, MaxSlopeEndThicknessUnit);
+        }
+
         public double IncFI { get; set; }
         public double IncAlongGlobalX { get; set; }
         public double IncAlongGlobalZ { get; set; }
@@ -293,6 +328,27 @@
         public string MaxBarSpacingUnit { get; set; }
         public string PedMaxBarSpacingUnit { get; set; }
         public string PedMinBarSpacingUnit { get; set; }
+
+        private void AddBarProblems(List<string> problems)
+        {
+            CheckBarSizes(problems, "MinBarSize", MinBarSize, "MaxBarSize", MaxBarSize);
+            CheckBarSizes(problems, "TopFootMinBarSize", TopFootMinBarSize, "TopFootMaxBarSize", TopFootMaxBarSize);
+            CheckBarSizes(problems, "PedMinBarSize", PedMinBarSize, "PedMaxBarSize", PedMaxBarSize);
+            CheckLimits(problems, "MinBarSpacing", MinBarSpacing, MinBarSpacingUnit,
+                "MaxBarSpacing", MaxBarSpacing, MaxBarSpacingUnit);
+            CheckLimits(problems, "PedMinBarSpacing", PedMinBarSpacing, PedMinBarSpacingUnit,
+                "PedMaxBarSpacing", PedMaxBarSpacing, PedMaxBarSpacingUnit);
+        }
+
+        private void CheckBarSizes(List<string> problems, string lowName, int low, string highName, int high)
+        {
+            if (low > high)
+            {
+                AddProblem(problems, string.Format(CultureInfo.InvariantCulture,
+                    "{0} = {1} exceeds {2} = {3}.", lowName, low, highName, high));
+            }
+        }
+
         public double PCL { get; set; }
         public int SoilType { get; set; }
         public double CLT { get; set; }
@@ -326,6 +382,32 @@
         /// Starts as string.Empty from the constructor.
         /// </summary>
         public string CurrentBearingCapacityTable { get; set; }
+
+        private void CheckLimits(List<string> problems, string lowName, double low, string lowUnit,
+            string highName, double high, string highUnit)
+        {
+            string lowText = DescribeValue(lowName, low, lowUnit);
+            string highText = DescribeValue(highName, high, highUnit);
+            // The numbers can only be compared when both are known to be in the same unit.
+            if (string.IsNullOrEmpty(lowUnit) || string.IsNullOrEmpty(highUnit))
+            {
+                AddProblem(problems, lowText + " and " + highText + " cannot be compared: unit missing.");
+            }
+            else if (!string.Equals(lowUnit, highUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                AddProblem(problems, lowText + " and " + highText + " cannot be compared: units differ.");
+            }
+            else if (low > high)
+            {
+                AddProblem(problems, lowText + " exceeds " + highText + ".");
+            }
+        }
+
+        private static string DescribeValue(string name, double value, string unit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} = {1} {2}",
+                name, value, string.IsNullOrEmpty(unit) ? "(no unit)" : unit);
+        }
     }
 
 }
